A transfer upload opens the destination file in the listener program's data folder directly, so an existing file of the same name is emptied before the new bytes are safely on disk. If the write fails midway, the earlier file is lost and a truncated one sits in its place, and anyone reading the folder meanwhile can see half a file. A file under its final name should always be complete, old or new.

The upload opens its target in the `downloader`/`data` folder with `FileMode.Create`, which truncates whatever already has that name, and only then copies the bytes from the memory stream. Between those two steps the final name points at an empty or partial file. The caller does learn of a failure, because the exception ends as `StatusCode` -1 with its message, but by then the damage on disk is done: the previous contents are gone and the remains of the new ones look like an ordinary upload.

Take an existing `orders.csv` of 1000 bytes and an upload of 5000 bytes where the disk fills after 2000. Today the 1000 bytes vanish at the open, and up to 2000 bytes of the new contents stay behind as `orders.csv`, while the caller gets -1. With the new lines the shortfall hits a separately named file, which is then deleted; `orders.csv` still holds its 1000 bytes, and the caller still gets -1. When nothing fails, both versions end with a 5000-byte `orders.csv` and `StatusCode` 1.

I write the bytes to a staging file first and move it over the final name once it is complete. Keeping a backup of the old file and restoring it on error would still expose a partial file to readers, and it needs a second operation to succeed just when the disk is already in trouble. I stage in the same folder as the target, so the move is normally a rename on one volume, and the process needs no rights in any other folder. The staging name is a fresh guid with a `.partial` extension, not the client's name plus a suffix, so a long file name that fits today does not become too long.

Cleanup belongs in a `finally`: after a successful move the staging file no longer exists, and after a failed write or move it is removed. I check for existence first because `File.Delete` throws when the folder itself is missing, and that would hide the original exception. The folder is still not created here, so a missing one keeps ending in -1. One difference is that two simultaneous uploads of the same name no longer compete for one open file for the whole write; each stages its own copy and normally the last move wins. A reader that picks up every file regardless of extension could briefly see a `.partial` one, so what consumes this folder still has to be checked.

A test should pin down that a new name and an existing name both end with exactly the uploaded bytes and `StatusCode` 1, with no `.partial` file left over. For the failure side, holding the existing target open without sharing on Windows makes the move fail; the test should then find -1, the old contents intact and no staging file.

@@ -184,17 +184,12 @@
                         // Only the first listener program is used. Its LoadFileDownloadPath P
                         // gives a target folder of P/downloader/data, which is not created here.
                         string listenerPath = Path.Combine(listener.ListenerProgramList[0].LoadFileDownloadPath, "downloader", "data");
-                        using (MemoryStream ms = new MemoryStream(dTOUploadFileDetails.FileInBytes))
-                        {
-                            // The client's file name is reduced to its last segment, and
-                            // FileMode.Create overwrites any file already at that name.
-                            using (FileStream filenew = new FileStream(Path.Combine(listenerPath, Path.GetFileName(dTOUploadFileDetails.FileName)), FileMode.Create, System.IO.FileAccess.ReadWrite))
-                            {
-                                ms.WriteTo(filenew);
-                                // StatusCode 1 is the only success value this method sets.
-                                apiDTO_UploadFileDetails.StatusCode = 1;
-                            }
-                        }
+                        // The client's file name is reduced to its last segment. A file already at
+                        // that name is replaced only after the new contents are fully written.
+                        string targetPath = Path.Combine(listenerPath, Path.GetFileName(dTOUploadFileDetails.FileName));
+                        WriteThenReplace(listenerPath, targetPath, dTOUploadFileDetails.FileInBytes);
+                        // StatusCode 1 is the only success value this method sets.
+                        apiDTO_UploadFileDetails.StatusCode = 1;
                     }
                     else
                     {
@@ -225,4 +220,27 @@
         return apiDTO_UploadFileDetails;
     }
 
+    // Writes the contents to a staging file in the given folder and then moves it to targetPath,
+    // so that targetPath never holds a partly written file.
+    private static void WriteThenReplace(string folder, string targetPath, byte[] contents)
+    {
+        // The staging name does not include the target name, which may already be near the
+        // length limit of the file system.
+        string stagingPath = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".partial");
+        try
+        {
+            System.IO.File.WriteAllBytes(stagingPath, contents);
+            System.IO.File.Move(stagingPath, targetPath, true);
+        }
+        finally
+        {
+            // After a successful move nothing is left here. After a failure the staging file is
+            // removed and the exception goes on to the caller.
+            if (System.IO.File.Exists(stagingPath))
+            {
+                System.IO.File.Delete(stagingPath);
+            }
+        }
+    }
+
 }
